In the four stock-movement panels, every successful save closes the panel. Someone recording a delivery of ten articles, or issuing several to one phase, has to reopen the panel and set the site, date and note again for each one.

Let the user choose to keep the panel open after a save. Only what belongs to the recorded article should be cleared, the site and date should stay, and the panel should show how many movements it has recorded. A newly created article must be selectable for the next line. Unless the user asks for this, saving closes the panel as today.

In all four panels a successful save ends the same way. The service call returns, and the next statement closes the sliding content for that panel type. Nothing stands between the two, so one opening of a panel can never record more than one movement. That suits a single correction, but not a delivery, which usually carries several articles for the same site on the same date.

The cost falls on the values that do not change from one article to the next. EnterAsync receives a site, a date and a note, and so does ConsumeAsync, together with a phase. When the panel closes, those go with it, and the user has to set them again to record the next article. The site may come back by itself if the stock screen still has it chosen, but the date and note probably do not.

I want an option that belongs to the panel, not a second save command. A second command would need its own route through the same checks, or a parameter passed through an abstract method that takes none. A reactive boolean on the shared base, KeepOpen, is something a view can bind to a check box, and each SaveAsync can read it at the point where it would otherwise close. It is false by default, so a panel whose view ignores it goes on closing exactly as before.

Staying open is more than skipping the close, because the form still holds the line just recorded. If nothing were cleared, a second click on save would record the same delivery twice. So the base gets StartNextLine, which counts the movement, drops the selected article, empties the quantity and removes any earlier message. Every panel has those fields, so they belong in one place.

The rest differs from panel to panel, and I prefer to clear it where each save finishes. A virtual reset method overridden in three classes would also work, but it would put the clearing far from the service call that makes it safe. With a handful of assignments per panel, a plain block beside the call is easier to check. The rule I apply is that whatever describes the article goes, and whatever describes the occasion stays.

For the entry panel that means clearing the unit cost, the new-article switch and the three text fields behind it, while the note stays because it probably refers to the delivery as a whole. The switch matters most. If it stayed on, the next save would go through the creation branch again and send a catalogue article that the user never meant to create.

Creating an article also makes the picker out of date. While the panel always closed, a list loaded before the creation did no harm. Once the panel stays open, the user could not pick the article they had just created for another line. So the entry panel reloads the list after a line that created one. I copy the switch into a local before the creation branch, because the property is cleared, and could be toggled, before the reload is decided.

The order of that reload is deliberate. The movement is already recorded by then, so the fields are cleared and the count raised before the list is fetched. If the fetch throws, the exception reaches the catch that follows and the user sees a message, but the form no longer holds a complete line that could be sent a second time. The old list stays in place in that case, which is acceptable.

The exit panel has the subtlest case. Its last argument is the override reason, sent when IsOverrideAsked is true and the reason is not blank. Suppose one article is short, the prompt is raised, and the user types "urgent pour" and saves. Today the panel closes and that state is gone. If the panel stayed open without clearing it, the next article would be sent with "urgent pour" as well, and the service would probably let it through without the shortage ever being mentioned. Both the prompt and the reason therefore have to be reset, while the phase and the note stay.

For the adjustment panel I clear the reason. It could be argued that one stocktake has one reason, but the text justifies the correction of a particular article, and carrying it over unnoticed would attach a wrong explanation to the next one. The transfer panel needs nothing beyond the shared clearing, because the destination is worth keeping when several articles move between the same two sites.

Clearing the message needs a little care. HasMessage is computed, so it only reaches the view when its notification is raised by hand, and at present Report does that. Setting Message to an empty string elsewhere would leave the view believing that there is still something to show. I move the assignment and the notification into a small private method, ShowMessage, which both Report and StartNextLine use. Report keeps its signature and its lookup through the localizer.

A form that simply goes blank is poor confirmation, so the base also exposes SavedCount. I prefer a number to a success sentence, since a sentence needs a new localization key and the translations live outside this class. Here is a concrete entry: an article is picked, the quantity is "12", the cost is "4,50" and the note is "slip 118". Under the present lines the movement is recorded and the panel closes. With the option on, the same save leaves SavedCount at 1, no article selected, empty quantity and cost, and the note still "slip 118". With the option off, it closes and SavedCount stays at 0.

One thing outside this class deserves a check. The stock screen opens the entry panel through OpenPanelAsync, and it probably refreshes its figures when the panel closes. With several movements recorded in one opening, that refresh would come once, at the end, when the user closes the panel. That seems right to me, provided that closing by hand triggers it in the same way as closing after a save.

Tests should first pin down that each panel still closes when the option is off. With it on, they should check that a save leaves the site and date alone, clears the article and quantity, and raises the count by one, and that a failed save clears nothing and leaves the count as it was. The exit panel needs a test in which an overridden line is followed by an ordinary one, with the second call receiving null as its reason. The entry panel needs one in which an article is created and the list is then fetched again, and one in which a line without creation causes no extra fetch.

@@ -4,7 +4,9 @@
  * message. Each panel starts loading active catalogue articles from its constructor without
  * waiting for them. SaveCommand runs the panel's own SaveAsync, which checks its inputs in a fixed
  * order and shows the first failure as a localized message. Only when every check passes does it
- * call the stock service and close its sliding panel, so a failed save keeps what the user typed.
+ * call the stock service, so a failed save keeps what the user typed. A successful save closes the
+ * sliding panel, unless KeepOpen is set: the panel then stays open for the next article, clears
+ * what described the recorded one and keeps the rest (site, date, note, phase, destination).
  * The exit panel also reloads construction phases whenever the site changes, and the transfer
  * panel keeps its destination list free of the origin site.
  */
@@ -80,9 +82,24 @@
     public string Message { get; set; } = string.Empty;
 
     /// <summary>
-    /// Computed rather than reactive, so Report raises its change notification by hand.
+    /// Computed rather than reactive, so ShowMessage raises its change notification by hand.
     /// </summary>
     public bool HasMessage => !string.IsNullOrEmpty(Message);
+
+    /// <summary>
+    /// Garde le panneau ouvert après un enregistrement réussi, pour saisir plusieurs articles à la
+    /// suite. Off by default, in which case a successful save closes the panel. It is read once the
+    /// service has answered, so ticking it while a save is running still counts.
+    /// </summary>
+    [Reactive]
+    public bool KeepOpen { get; set; }
+
+    /// <summary>
+    /// Number of movements recorded since the panel was opened while KeepOpen was set. The view can
+    /// show it as the confirmation that the emptied line was really saved.
+    /// </summary>
+    [Reactive]
+    public int SavedCount { get; private set; }
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
@@ -126,8 +143,33 @@
     /// </summary>
     protected void Report(string key)
     {
-        Message = LanguageLocalizer.Instance[key];
+        ShowMessage(LanguageLocalizer.Instance[key]);
+    }
+
+    /// <summary>
+    /// Sets the text as given, without any lookup, and notifies HasMessage along with it. An empty
+    /// text removes the current message.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        Message = text;
         this.RaisePropertyChanged(nameof(HasMessage));
+    }
+
+    /// <summary>
+    /// Prepares the panel for another article after a successful save with KeepOpen set. Only the
+    /// fields shared by all panels are cleared here, and each panel clears its own before calling
+    /// this. The site and the date are left alone, since they are the reason for staying open.
+    /// </summary>
+    protected void StartNextLine()
+    {
+        SavedCount++;
+        // Without an article and a quantity, a second click on save cannot record the same
+        // movement twice.
+        SelectedArticle = null;
+        QuantityText = string.Empty;
+        // A message left by an earlier failed attempt no longer applies.
+        ShowMessage(string.Empty);
     }
 }
 
@@ -190,7 +232,9 @@
 
             // The new article is created in the catalogue only once the quantity and cost are
             // valid, so a refused delivery leaves no article behind.
-            if (IsNewArticle)
+            // The mode is captured because it is cleared before the catalogue reload is decided.
+            var isNewArticle = IsNewArticle;
+            if (isNewArticle)
             {
                 // Name, unit and family are sent as typed with no check here. A service failure
                 // lands in the catch below.
@@ -213,6 +257,25 @@
             // NeedsSite returned false at the start of the save, so Carrier had a value then.
             await Stock.EnterAsync(Carrier!.Value, id, quantity, unitCost,
                 Date ?? DateTime.Today, Note);
+            if (KeepOpen)
+            {
+                // The note stays, as it goes with the whole delivery. The new-article mode is left,
+                // otherwise the next save would create another catalogue article.
+                UnitCostText = string.Empty;
+                IsNewArticle = false;
+                NewName = string.Empty;
+                NewUnit = string.Empty;
+                NewFamily = string.Empty;
+                StartNextLine();
+
+                // The article just created is missing from the picker until the list is reloaded.
+                // This comes last: if the reload fails, the recorded line is already cleared and
+                // cannot be sent again.
+                if (isNewArticle)
+                    await LoadArticlesAsync();
+                return;
+            }
+
             SlidingContentService.Instance.CloseSlidingContent<StockEntryViewModel>(null);
         }
         catch (Exception ex)
@@ -322,6 +385,17 @@
             await Stock.ConsumeAsync(Carrier!.Value, article.Id, quantity,
                 Date ?? DateTime.Today, SelectedPhase?.Id, Note,
                 IsOverrideAsked && !string.IsNullOrWhiteSpace(OverrideReason) ? OverrideReason : null);
+            if (KeepOpen)
+            {
+                // The override was granted for this article only. Left in place, its reason would be
+                // sent with the next article before any shortage had been reported for it.
+                IsOverrideAsked = false;
+                OverrideReason = string.Empty;
+                // The phase and the note stay, so several articles can go to the same phase.
+                StartNextLine();
+                return;
+            }
+
             SlidingContentService.Instance.CloseSlidingContent<StockExitViewModel>(null);
         }
         catch (Exception ex) when (ex.Message == "StockInsufficient")
@@ -381,6 +455,15 @@
             // Reason is passed as typed, even when it is empty.
             await Stock.AdjustAsync(Carrier!.Value, article.Id, quantityAfter, Reason,
                 Date ?? DateTime.Today);
+            if (KeepOpen)
+            {
+                // The reason justifies the correction of one article, so it is not carried over to
+                // the next one.
+                Reason = string.Empty;
+                StartNextLine();
+                return;
+            }
+
             SlidingContentService.Instance.CloseSlidingContent<StockAdjustViewModel>(null);
         }
         catch (Exception ex)
@@ -452,6 +535,13 @@
             // call.
             await Stock.TransferAsync(Carrier!.Value, destination.Carrier, article.Id,
                 quantity, Date ?? DateTime.Today);
+            if (KeepOpen)
+            {
+                // The destination stays, so several articles can move between the same two sites.
+                StartNextLine();
+                return;
+            }
+
             SlidingContentService.Instance.CloseSlidingContent<StockTransferViewModel>(null);
         }
         catch (Exception ex)
